The resource flyouts can only be attached to columns and row types this class already knows. A frame whose rows keep a resource code elsewhere cannot get one without another hook being written here, and each hook accepts only one kind of view, failing on the other.

Let a frame state which column triggers the flyout, which row type it applies to and how the code is read from a row. This should work in table and tree views, for the existing hooks too. Rows of another type, or without a code, open nothing. Existing callers keep working unchanged.

The class has three public hooks, and each one fixes everything at once: the view type, the column that triggers the flyout, and the way a code comes out of the focused row. `UseFlyoutCore` wants a `TableViewEx` and the `DetailCode` column, `UseFlyoutCoreRcjMaterial` wants a `TableViewEx` and `ID`, and `UseFlyoutFeeFormula` wants a `TreeViewEx` and `Name`. Nothing lets a frame say "this column, this row type, this code", so the only way to cover a new combination is to write a fourth hook here.

The view type is the sharper limit. Each hook writes `GridControl.View as SomeViewType` and subscribes to `ShownEditor` on the result straight away. If a frame with a tree is handed to `UseFlyoutCore`, the `as` gives null and the subscription throws a `NullReferenceException` while the frame is still being set up. The work done after the editor opens has no dependence on which view it came from: it needs only the column name and the editor element.

So there are two separate things to pull apart. One is the subscription: pick the view, compare the column, cast the editor to `FrameworkElement`. The other is the lookup: take the focused row, get its code, map it through `DbProjectMapView.GetMapRow` and open the flyout. I put the first in a private `HookEditor` that takes a field name and an action receiving the placement target, and the second in a public generic `UseFlyoutColumn<TRow>` that takes the field name and a function from row to code.

An alternative the code itself suggests is to extend the `is` chain in `UseFlyoutCore` with another row type whenever one turns up. That handles a new type with a `DetailCode`, but not a different column, and it makes this class learn about every row model in the module. An optional column parameter on `UseFlyoutCore` has the opposite gap: the column can vary while the way to the code stays fixed. A function supplied by the caller covers both, and the caller already knows its own row type.

I keep the function returning a string code, not a mapped resource row. The project lookup is the shared part and belongs here, so a caller should not have to repeat `ProjectBase.Instance.DbProject`. The codes are probably all strings, since the existing hooks hand every one of them to the same `GetMapRow`. The generic type parameter spares the caller a cast, and a focused row that is not a `TRow`, including no row value at all, simply returns before the function runs.

A null code also returns before the lookup. That gives the caller a natural way to decline a particular row, which the material hook needs at once: it maps only materials named 电, 风 or 水. Its three branches all do the same `GetMapRow` call with `cFocus.ID`, so the whole handler reduces to a condition that yields `row.ID` or null, and it becomes the first user of the new method.

Two values show that the material hook keeps its behaviour. For a material named 水 with ID "M12", the present lines reach the third branch and look up "M12"; the new condition returns "M12" and the same lookup follows. For one named 砂 with ID "M13", the present lines match no branch and pass a null `rcjaItem` on, which by the comment there shows nothing; the new condition returns null and the handler stops before any lookup. One corner differs: a material named 水 whose ID is null is looked up with null today and will not be looked up afterwards. The visible result is probably the same, because a null code is unlikely to map to a resource.

I leave the `DetailCode` chain as it stands and change only its subscription. Its five row types are tested in order, and I do not know how those classes relate, so turning the chain into a type switch risks a compile error if one derives from another. Keeping the body also means that a row with a null `DetailCode` goes through exactly the lookup it goes through now. The lambda parameter is called `Target` so that the body reads as before.

The fee formula hook cannot move onto `UseFlyoutColumn`, because it has a second outcome: when `RcjCode` maps to nothing it opens `FlyoutItemFeeFormula` with the formula's ID. It does fit `HookEditor`, though, and using it there removes the last direct subscription outside the helper. It will accept a table view as a side effect, which is harmless, and its comment must stop saying that the column belongs to a `TreeViewEx`.

In `HookEditor` the two branches look alike but cannot share one lambda without a common event argument type, and I would rather not rely on one existing. The tree is tested first, and everything else goes through the same `as TableViewEx` expression as today, so a view that is neither still fails at hook time instead of silently never opening anything. The column comparison stays ahead of the editor cast, as it is now.

For callers nothing changes. The frames that use these hooks today all call them as plain statements with a single frame argument, and those three signatures stay. The new method has its own name, so it does not add another meaning to `UseFlyoutCore`. `Func` and `Action` need `using System;`, which the file lacks. Each call still adds a handler, so hooking a frame twice still opens two flyouts, and the remark about that remains with the wider statement about views.

A test should pin down the choice of view and the filtering. Hooking a `TreeViewEx` frame on a chosen column should open a flyout for a mapped code in that column and leave other columns alone, and the same should hold for a `TableViewEx`. A row of another type should never reach the supplied function, and a null result should open nothing. For materials, 电, 风 and 水 should open and any other name should not; for formulas, both the mapped and the unmapped `RcjCode` deserve a case.

@@ -1,9 +1,10 @@
 /*
  * Hooks grid and tree editors so that, when an editor opens in one chosen column, the focused
  * row's code is mapped through DbProjectMapView.GetMapRow to a resource row and a flyout for that
- * resource opens at the editor. The public methods differ in the view type, the column and how
- * they get the code, and the private UseFlyoutCore builds the caption and picks the flyout class
- * by DataType. Each opening builds a new flyout item.
+ * resource opens at the editor. The public methods differ in the column and how they get the
+ * code, and UseFlyoutColumn leaves both to the caller. HookEditor takes either view type, and the
+ * private UseFlyoutCore builds the caption and picks the flyout class by DataType. Each opening
+ * builds a new flyout item.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors.Flyout;
@@ -14,6 +15,7 @@
 using Unity;
 using ZALRIZA.AppBase.Common;
 using AlriVik.Frame.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZALRIZA.AppBase.DataView;
@@ -38,16 +40,13 @@
         /// </summary>
         static IUnityContainer _Container => ModelFactory.StaticContainer;
         /// <summary>
-        /// The grid's view must be a TableViewEx; the handler is added on each call, so hooking the
-        /// same frame twice opens two flyouts per editor.
+        /// The grid's view may be a TableViewEx or a TreeViewEx; the handler is added on each call,
+        /// so hooking the same frame twice opens two flyouts per editor.
         /// </summary>
         public static void UseFlyoutCore(FrameViewCore tableView)
         {
-            (tableView.GridControl.View as TableViewEx).ShownEditor += (s, e) =>
+            HookEditor(tableView, "DetailCode", Target =>
             {
-                if (e.Column.FieldName != "DetailCode") return;
-                // The editor just shown becomes the placement target of the flyout.
-                var Target = (FrameworkElement)e.Editor;
                 RCJAUnionlView rcjaItem = null;
 
                 // Five row types carry a DetailCode; any other focused row leaves rcjaItem null,
@@ -64,7 +63,24 @@
                     rcjaItem = DbProjectMapView.GetMapRow(ProjectBase.Instance.DbProject, sfd.DetailCode);
 
                 UseFlyoutCore(Target, rcjaItem);
-            };
+            });
+        }
+
+        /// <summary>
+        /// Opens the resource flyout when an editor opens in the column fieldName and the focused
+        /// row is a TRow. getCode returns the code to look up, or null to open nothing for the row.
+        /// </summary>
+        public static void UseFlyoutColumn<TRow>(FrameViewCore tableView, string fieldName, Func<TRow, string> getCode)
+        {
+            HookEditor(tableView, fieldName, Target =>
+            {
+                object value = tableView.FocusedRow.Value;
+                if (!(value is TRow row)) return;
+                string code = getCode(row);
+                if (code == null) return;
+
+                UseFlyoutCore(Target, DbProjectMapView.GetMapRow(ProjectBase.Instance.DbProject, code));
+            });
         }
 
 
@@ -72,37 +88,19 @@
 
         public static void UseFlyoutCoreRcjMaterial(FrameViewCore tableView)
         {
-            (tableView.GridControl.View as TableViewEx).ShownEditor += (s, e) =>
-            {
-                // Only the ID column of material rows named 电, 风 or 水 is mapped; other materials
-                // and non-material rows show nothing.
-                if (e.Column.FieldName != "ID") return;
-                var Target = (FrameworkElement)e.Editor;
-
-                RCJAUnionlView rcjaItem = null;
-                var cFocus = tableView.FocusedRow.Value as RcjMaterial;
-
-                if (cFocus != null)
-                    if (cFocus.Name == "电")
-                        rcjaItem = DbProjectMapView.GetMapRow(ProjectBase.Instance.DbProject, cFocus.ID);
-                    else if (cFocus.Name == "风")
-                        rcjaItem = DbProjectMapView.GetMapRow(ProjectBase.Instance.DbProject, cFocus.ID);
-                    else if (cFocus.Name == "水")
-                        rcjaItem = DbProjectMapView.GetMapRow(ProjectBase.Instance.DbProject, cFocus.ID);
-
-                UseFlyoutCore(Target, rcjaItem);
-            };
+            // Only the ID column of material rows named 电, 风 or 水 is mapped; other materials
+            // and non-material rows show nothing.
+            UseFlyoutColumn<RcjMaterial>(tableView, "ID", row =>
+                row.Name == "电" || row.Name == "风" || row.Name == "水" ? row.ID : null);
         }
 
         public static void UseFlyoutFeeFormula(FrameViewCore tableView)
         {
-            (tableView.GridControl.View as TreeViewEx).ShownEditor += (s, e) =>
+            HookEditor(tableView, "Name", Target =>
             {
-                // Name column of a TreeViewEx: a formula whose RcjCode maps to a resource opens
+                // Name column: a formula whose RcjCode maps to a resource opens
                 // that resource's flyout, and otherwise a fee formula flyout opens, keyed by the
                 // formula's ID with no caption.
-                if (e.Column.FieldName != "Name") return;
-                var Target = (FrameworkElement)e.Editor;
                 FeeFormula formula = tableView.FocusedRow.Value as FeeFormula;
                 RCJAUnionlView rcjaItem = DbProjectMapView.GetMapRow(ProjectBase.Instance.DbProject, formula.RcjCode);
                 if (rcjaItem != null)
@@ -111,7 +109,27 @@
                     return;
                 }
                 new FlyoutItemFeeFormula(_Container).Show(Target, formula.ID, null);
-            };
+            });
+        }
+
+        /// <summary>
+        /// Calls open for each editor shown in the column fieldName, in a tree or a table view. The
+        /// editor just shown is passed on as the placement target of the flyout.
+        /// </summary>
+        static void HookEditor(FrameViewCore tableView, string fieldName, Action<FrameworkElement> open)
+        {
+            if (tableView.GridControl.View is TreeViewEx treeView)
+                treeView.ShownEditor += (s, e) =>
+                {
+                    if (e.Column.FieldName != fieldName) return;
+                    open((FrameworkElement)e.Editor);
+                };
+            else
+                (tableView.GridControl.View as TableViewEx).ShownEditor += (s, e) =>
+                {
+                    if (e.Column.FieldName != fieldName) return;
+                    open((FrameworkElement)e.Editor);
+                };
         }
 
 
